GetParts cuts PXM text at the wrong places for several legal ways of writing a Part. A Part without attributes is ignored, a self-closing Part is glued to the one after it, a Part holding another Part is cut off at the inner closing tag, and markup in comments or CDATA counts as real. Audits then get missing or broken fragments. Each outermost Part should come back once, complete and as written, in document order, with nested Parts kept inside it. Ordinary flat documents must give the same fragments. A Part that is never closed yields nothing, nor does anything after it.

GetParts finds a fragment with two text searches: one for "<Part " with a trailing space, then one for the first "</Part>" after that position. Everything between them, closing tag included, becomes a string in the list. This is right only while every Part has an attribute following a plain space, has a separate closing tag, and contains no other Part. The present comments admit the first limit themselves, and the other two follow directly from taking the first closing tag.

Nesting shows the cause best. For `<Part Id="1"><Part Id="2"></Part></Part>` the present search starts at 0, finds the first closing tag at 26 and ends at 33. The single fragment is `<Part Id="1"><Part Id="2"></Part>`, which opens two elements and closes one. The leftover closing tag is passed over by the next search, so nothing signals that the markup has been cut short. With a depth count the inner closing tag only brings the depth from 2 to 1, the outer one brings it to 0, and the fragment is the full 40 characters.

A self-closing Part fails the other way. In `<Part Id="1"/><Part Id="2"></Part>` the first Part is already complete after 14 characters, but the present code runs on to the closing tag of the second and returns one 34-character string with two root elements. I want two fragments there, of 14 and 20 characters. A bare `<Part>` or a tag whose first attribute sits on a new line is skipped outright today, because the character after the name is not a space; both are legal and should be found.

The obvious alternative is to load the text with a real XML parser and write each element back out. I decide against it because GetParts promises raw markup: serialising an element can change quoting, whitespace or namespace declarations, and a document that is badly formed somewhere outside the Parts would start to throw. The fragments go on to PxmData, and I would have to check whether its constructor cares about such differences. Slicing the original string by index keeps that question closed for every document that already works.

Stretching the two IndexOf calls is the other option. It would need separate searches for a space, a line break, a slash and a bracket after the name, and then a comparison of which opening or closing tag comes first. One pattern that matches any Part tag, opening or closing, lets a single pass see them in order, and a counter does the rest. The pattern requires whitespace, a slash or a closing bracket straight after the name, so a surrounding `<Parts>` element is not mistaken for a Part. The name stays case-sensitive, with a capital P as now.

Comments and CDATA sections need care, because a Part that is commented out currently counts as a real one whenever a closing tag follows. I put both constructs first in the alternation, so the pass consumes them whole and never looks at tags inside them. Those matches carry no "part" group and are skipped. When a comment lies inside a Part, its text still ends up in the fragment, since the slice runs over the original string; it merely has no influence on the depth.

Attribute values are the other trap. A `>` is legal inside a quoted value, so the pattern consumes quoted stretches as units and does not end the tag there. That matters for telling a self-closing tag from an opening one, because I look at whether the matched tag ends in "/>", and a value such as "a/>b" must not decide that. The alternatives inside the tag begin with different characters, so the expression has only one way to read a given tag and should not backtrack badly on large files.

Malformed input changes a little, and I want that to be deliberate. A closing tag with no open Part is ignored, as it effectively is now. An opening tag that is never closed leaves the depth above zero to the end, so neither it nor any later Part is returned. Today such a Part borrows the next Part's closing tag and the remaining ones still come through, the first of them as a joined fragment that is not valid XML. There is no sound way to guess where the missing close belonged. Only Parts completed before the fault are returned, which also matches the present habit of stopping quietly when no close is found.

The comparison with oldIndex can go. After any fragment the end lies beyond the start, so the position always advances and that break never fires; iterating over matches cannot stall either. The signature and the returned list type stay as they are, and no constructor is involved, so the audit tests that create PxmParsingService without arguments to call ParsingPart and ExecuteModules are not touched. What I still have to check is that PxmData accepts a Part with no attributes or no content, because such fragments now reach it.

Tests should pin the flat case first: two attributed Parts with separate closing tags give exactly the same two strings as before. After that I would cover the nested and self-closing inputs above, a bare `<Part>`, a line break after the name, a `>` inside an attribute value, a Part inside a comment and inside CDATA, and a `<Parts>` wrapper that yields only its children. An unclosed Part after a complete one should return just the complete one, and text without any Part should give an empty list.

@@ -1,12 +1,14 @@
 /*
- * Splits PXM text into the raw markup of each Part element by string search and wraps every
- * fragment in a PxmData. Genis2 reads the file at the given path, passes its whole text to
+ * Splits PXM text into the raw markup of each outermost Part element by pairing its opening and
+ * closing tags, and wraps every fragment in a PxmData. A Part inside another Part stays in the
+ * outer fragment. Genis2 reads the file at the given path, passes its whole text to
  * GetParts, and builds one PxmData per returned fragment, in document order.
  */
 using Fentavan.iShare.Client.Forms.SplitOrder.Audit.Contracts;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Volo.Abp.DependencyInjection;
@@ -15,6 +17,13 @@
 {
     public partial class PxmParsingService : IPxmParsingService, ITransientDependency
     {
+        // Comments and CDATA sections are matched whole, so that tags written inside them are never
+        // taken for elements. A quoted attribute value may contain ">".
+        private static readonly Regex PartMarkupPattern = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>" +
+            @"|(?<part><(?<close>/)?Part(?=[\s/>])(?:[^<>""']|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline);
+
         public List<PxmData> Genis(string xml)
         {
             var items = new List<PxmData>();
@@ -45,49 +54,45 @@
             List<string> partList = new List<string>();
 
             int startIndex = 0;
-            int endIndex = 0;
-            int oldIndex = 0;
+            int depth = 0;
 
-            while (true)
+            foreach (Match tag in PartMarkupPattern.Matches(xml))
             {
-                // This is a plain text search, not XML parsing, so a Part tag with no attributes
-                // ("<Part>") is not matched.
-                startIndex = xml.IndexOf("<Part ", startIndex);
+                bool isClosing = tag.Groups["close"].Success;
 
-                if (startIndex == -1)
+                // Pass over comments, CDATA sections and closing tags that have no open Part.
+                if (!tag.Groups["part"].Success || (isClosing && depth == 0))
                 {
-                    break;
+                    continue;
                 }
 
-                // The search starts at the opening tag, so the fragment ends at the first closing
-                // tag after it.
-                endIndex = xml.IndexOf("</Part>", startIndex);
+                if (depth == 0)
+                {
+                    startIndex = tag.Index;
+                }
 
-                if (endIndex == -1)
+                // A self-closing Part is complete in itself and leaves the depth as it is.
+                if (isClosing)
                 {
-                    break;
+                    depth--;
                 }
-                else
+                else if (!tag.Value.EndsWith("/>", StringComparison.Ordinal))
                 {
-                    // 7 is the length of "</Part>". For example, a start at 10 and a close at 40
-                    // give an end of 47, which yields a 37-character fragment.
-                    endIndex = endIndex + 7;
+                    depth++;
                 }
+
+                // Only the tag that completes the outermost Part ends the fragment.
+                if (depth > 0)
+                {
+                    continue;
+                }
+
+                int endIndex = tag.Index + tag.Length;
 
                 string part = xml.Substring(startIndex, endIndex - startIndex);
                 
                 partList.Add(part);
-                
-                // The next search resumes after this fragment's closing tag.
-                startIndex = endIndex;
-
-                if (startIndex == oldIndex)
-                {
-                    break;
-                }
-                
-                oldIndex = startIndex;
-            };
+            }
 
             return partList;
         }
